The cmdlet's help text says the chat thread filter is a regular expression, but it accepts any string and sends it to the service unchecked. A malformed pattern is caught only later, by the service or during migration, far from the command that caused it. If the filter is not a valid regular expression, the cmdlet should fail immediately with a clear parameter error and create nothing.

Today `InternalProcess` builds a `ConversationLineItemDTO` from whichever parameters the caller bound. When `ChatThreadFilter` is bound, its value is copied onto `BTEntity.ChatThreadFilter` exactly as given, with no check. The create request is built only after that block, so a bad pattern goes straight into the `Entities` array and to the service. The parameter's help message calls it a regular expression, yet nothing here confirms that the string parses as one. Under the current lines, `-ChatThreadFilter "Team("` is copied unchanged and a line item is created with a filter that can never work. The failure then shows up later, somewhere that has nothing to do with this command.

I want to reject the pattern inside the existing bound-parameter block, before the assignment. Constructing a `Regex` from the string is enough to check the syntax without matching anything, so a pathological pattern cannot cause runaway matching here. If the constructor throws `ArgumentException`, I call `ThrowTerminatingError` with an `ErrorRecord` in the `InvalidArgument` category. That record names the parameter, wraps the parser's message, and carries the offending value as its target object. Because the check runs before `CreateRequest` is constructed, no request is sent. `ThrowTerminatingError` probably comes from the `Cmdlet` base that `BTBaseCmdLet` derives from, since the class already relies on `MyInvocation`. That still has to be checked, but using it gives callers a normal PowerShell parameter error instead of a raw exception.

I also considered a custom validation attribute on the field, so the check would run during parameter binding. That needs a new attribute class for a single parameter, and it moves validation away from the block that already decides what reaches the DTO. Keeping the check next to the assignment fits how this method treats each parameter. It also means the check runs only when the caller actually bound the parameter, which matches the rule that unbound parameters leave the DTO's own value alone.

An explicitly bound null or empty filter skips the check and is copied as before, so an explicit empty filter still reaches the DTO. This matters because the `Regex` constructor throws on null. Valid patterns such as `^General$` pass unchanged, and the DTO receives exactly the string the caller gave, not a normalized form. The service probably evaluates the pattern with the same .NET engine. If it uses a different dialect, a few patterns could be accepted here and still rejected there, which is still no worse than today. The only new import is `System.Text.RegularExpressions`.

A test should pin down four things. A malformed pattern such as `"Team("` must produce a terminating error with the id `InvalidChatThreadFilter` and category `InvalidArgument`, and `ExecuteRequest` must never be called. A valid pattern must reach the created entity untouched. An empty-string filter must still be sent as given. Omitting the parameter must leave the DTO's default in place, as it does now.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -106,6 +107,25 @@
 			
 			if (this.MyInvocation.BoundParameters.ContainsKey("ChatThreadFilter"))
 			{
+				// The filter is a regular expression, so a pattern that does not parse is rejected
+				// here, before any request is built, instead of failing later on the service side.
+				// A null or empty filter is passed through unchanged.
+				if (!string.IsNullOrEmpty(this.ChatThreadFilter))
+				{
+					try
+					{
+						new Regex(this.ChatThreadFilter);
+					}
+					catch (ArgumentException ex)
+					{
+						ThrowTerminatingError(new ErrorRecord(
+							new ArgumentException("ChatThreadFilter is not a valid regular expression: " + ex.Message, "ChatThreadFilter", ex),
+							"InvalidChatThreadFilter",
+							ErrorCategory.InvalidArgument,
+							this.ChatThreadFilter));
+					}
+				}
+				
 				BTEntity.ChatThreadFilter = this.ChatThreadFilter;
 			}
 
